When a DWF is opened from a change order item, the temporary copies used for watermarking are not dependable. They stay on disk after a successful watermarked download. A retry after running out of memory, or an older copy left in the folder, can yield a file with wrong bytes. Two simultaneous requests for one version also collide. Each request should watermark exactly the bytes of its version, work independently of other requests, and leave no temporary files behind however it ends. Failing to remove one should only be logged. The download name must stay the same.

The watermark branch works with two files on disk: the downloaded version at strTempViewFilePath, and the output with the WM_ marker. Both are removed by plain File.Delete calls placed after the work that uses them. That only holds if execution always reaches those calls, and on the successful path it normally does not.

The evidence is the comment on the ThreadAbortException catch: downloading a file ends the response, and that raises a thread abort. DownloadFileAsResponse is called inside the using block that reads the watermarked copy, so the abort leaves from there. The using block closes the stream, but the deletion of strWMFilePath, the hasWatermarked assignment and the deletion of strTempViewFilePath are all skipped. The empty catch then receives the abort and nothing cleans up. So the case that works best for the user is the one that leaves both files behind.

Leftovers would only be untidy if the next request ignored them, but it does not. The path is built from strTempFileName, which is the same for every request for a given version, and the stream is opened with FileMode.OpenOrCreate. That mode opens an existing file at position zero and keeps its length. If the old file is longer than the new content, its tail survives behind the new bytes.

A longer file can arise from the retry loop. The first OutOfMemoryException leads to another pass, and each pass starts totalReadCount at zero again, so it asks for the content from the beginning. The stream is declared outside that loop and keeps its position, so the second pass appends to whatever the first had already written.

Take a version of 2500 bytes and a part size of 1000. Suppose the first pass writes bytes 0 to 999 and then runs out of memory on the second part. Under the present lines the retry writes all 2500 bytes starting at position 1000, and the temporary file ends up 3500 bytes long with its first thousand bytes doubled. If that copy stays on disk, a later clean download writes 2500 bytes over its start and still leaves a 3500-byte file. Under the new lines the retry goes back to position 0 and cuts the length to 0, so the result is 2500 bytes.

The shared name also hurts when two requests for the same version overlap. The stream is opened for writing with the default sharing, which lets others read but not write, so the second request fails to open the file and ends in the general handler with an error message. If the timing is slightly different, one request may delete or overwrite a file the other is about to read.

These problems have to be solved together. Moving the deletions to a place that always runs, while keeping the shared name, would make things worse: a request that failed to open the file would then delete the copy belonging to the request that succeeded. So each request first needs paths that are its own, and only then is unconditional cleanup safe.

For the paths I put a fresh Guid in front of both names. For version 42 of part.dwf the file on disk changes from 42part.dwf to a 32-digit prefix, an underscore and 42part.dwf, and the output gets the same prefix followed by WM_42part.dwf. The extension stays at the end, in case the watermarking code looks at it. The name given to the browser is still WM_42part.dwf, because it is built from strTempFileName without the prefix.

I considered a private subfolder per request, removed as a whole at the end. It would keep the file names short, but I do not know where GetTemporaryDwfPath points. If the folder lies inside the web application, deleting directories there can make ASP.NET restart the application, which is far too high a price for cleanup. Deleting two files carries no such risk, so unique file names are the better choice.

With unique names the stream can use FileMode.CreateNew, which states the expectation that nothing is there yet. That alone does not cure the retry, since the retry happens inside one open stream. So every pass begins by seeking to the start and setting the length to zero. On the first pass this does nothing to an empty file. Resuming at the failed part would save some transfer, but the counters restart on each pass, and following that is simpler for such a rare case.

The cleanup goes into a finally block on the outer try of Page_Load. It runs after a normal finish, after the general handler and while the thread abort unwinds, since the runtime lets finally blocks complete even when the abort is raised again at the end of the catch. The two path variables therefore have to be declared before the try and start as null, so that a request that never enters the watermark branch has nothing to delete. By the time the finally block runs, the using blocks have already closed their streams.

The output path is known before WatermarkDWFFile is called, so a partial output from a failed attempt is removed too, which the present lines do not do because they only delete it on success. In that fallback the downloaded copy now lives until the plain download has been sent, instead of being removed just before it. That is harmless with a private name.

A deletion can still fail, for instance if some component keeps a handle open. An exception thrown from the finally block would replace the real outcome, so the small helper catches it and logs it in the same way as the other failures here. One visible difference follows: when watermarking fails and the copy cannot be deleted, the user now gets the plain file, where today that exception leads to the error message. File.Delete ignores a missing file, so no existence check is needed. FileViewer loads this control by path through LoadControl, and neither the class name nor any accessible member changes for it.

A test should pin down four things. After a watermarked download the temporary folder holds no file from that request, and the same is true when watermarking returns false or an exception is thrown midway. A simulated OutOfMemoryException after the first part gives a copy of exactly the version's length. Two overlapping requests for one version both succeed. The download name remains WM_ plus the version id and the file name.

@@ -27,6 +27,11 @@
 	{
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// Temporary files of this request. They stay null until the watermark branch chooses
+			// the paths, and the finally block at the end removes whatever was created there.
+			string strTempViewFilePath = null;
+			string strWMFilePath = null;
+
 			try
 			{
 				// A missing FileId passes null to long.Parse, which throws ArgumentNullException.
@@ -62,8 +67,13 @@
 					// "part.dwf" becomes "42part.dwf".
 					string strTempFileName = versionID.ToString() +  fileVer.Name ;
 					
-					string strTempViewFilePath =  Path.Combine(strVaultDWFPath, strTempFileName);
-					using(FileStream inFileStream = new FileStream(strTempViewFilePath, FileMode.OpenOrCreate))
+					// The same version can be requested several times at once. A prefix of its own for
+					// each request keeps the files on disk apart, so no request reads, overwrites or
+					// deletes the copy of another. The name sent to the browser does not contain it.
+					string strTempPrefix = Guid.NewGuid().ToString("N") + "_";
+					strTempViewFilePath = Path.Combine(strVaultDWFPath, strTempPrefix + strTempFileName);
+					strWMFilePath = Path.Combine(strVaultDWFPath, strTempPrefix + "WM_" + strTempFileName);
+					using(FileStream inFileStream = new FileStream(strTempViewFilePath, FileMode.CreateNew))
 					{
                         // One ticket is requested for the single version id, so element 0 is the
                         // ticket for that version.
@@ -71,12 +81,18 @@
                         bool repeatReading = true;
                         bool gcCollected = false;
 						// Normally runs once. The first OutOfMemoryException forces a garbage
-						// collection and retries the read. A second one is rethrown.
+						// collection and retries the read from the first byte. A second one is
+						// rethrown.
 						while (repeatReading)
 						{
 							repeatReading = false;
 							try
 							{
+								// Drop the parts that a failed attempt has already written.
+								// Otherwise the retry would append the whole file after them.
+								inFileStream.Seek(0, SeekOrigin.Begin);
+								inFileStream.SetLength(0);
+
 								//Read the file into the byte array.
 								long partSize = BasePage.VDFConnection.PartSizeInBytes;
 								long totalReadCount = 0;
@@ -139,23 +155,21 @@
 						Logger.LogError(ex, "Fail to generate DWFInputFile by watermarking parameters.");
 					}
 
-					// The output goes to the same temporary folder with a "WM_" prefix. Only on
-					// success is it streamed, deleted and marked as watermarked. Otherwise the
-					// plain download below still runs.
-					if (WatermarkUtil.WatermarkDWFFile(strInFile, strVaultDWFPath + "\\WM_" + strTempFileName))
-					{
-						string strWMFilePath = strVaultDWFPath + "\\WM_" +  strTempFileName;
+					// The output goes to the same temporary folder with "WM_" in its name. Only on
+					// success is it streamed and marked as watermarked. Otherwise the plain
+					// download below still runs.
+					// Nothing is deleted here: sending the file ends the response, which normally
+					// aborts the thread before any later line is reached. The finally block removes
+					// both temporary files instead.
+					if (WatermarkUtil.WatermarkDWFFile(strInFile, strWMFilePath))
+					{
 						string strWMFileName = "WM_" +  strTempFileName;
 						using (FileStream wmFileStream = System.IO.File.OpenRead(strWMFilePath))
 						{
 							DownloadFileAsResponse(strWMFileName, wmFileStream);
 						}
-						System.IO.File.Delete(strWMFilePath);
 						hasWatermarked = true;
 					}
-					// Reached whether or not watermarking succeeded, so the downloaded temporary
-					// copy is removed in both cases.
-					System.IO.File.Delete(strTempViewFilePath);
 				}
 
 				if (!hasWatermarked)
@@ -165,6 +179,7 @@
 			}	
 			catch(System.Threading.ThreadAbortException)//Download File cause the Response End which will throw Thread abort exception,So should use a catch code block.
 			{
+				// The finally block below still runs and removes the temporary files.
 			}
 			catch(Exception ex)
 			{
@@ -174,7 +189,36 @@
 				Response.Write("<script>try { window.close(); } catch(e){}</script>");
 				Response.Close();
 			}
+			finally
+			{
+				// Reached however the request ends: after a normal finish, after an error, and
+				// while the thread abort of a finished download unwinds. The streams on both
+				// files are closed by now.
+				DeleteTemporaryFile(strWMFilePath);
+				DeleteTemporaryFile(strTempViewFilePath);
+			}
 		}		
+
+		/// <summary>
+		/// Deletes one temporary file of the current request. A failed deletion is only logged,
+		/// because the response has already been sent, or already reports another error.
+		/// </summary>
+		/// <param name="strFilePath">Path of the file, or null when the request never chose one.</param>
+		private void DeleteTemporaryFile(string strFilePath)
+		{
+			if (strFilePath == null)
+				return;
+
+			try
+			{
+				// Does nothing when the file was never created.
+				System.IO.File.Delete(strFilePath);
+			}
+			catch(Exception ex)
+			{
+				Logger.LogError(ex, "Fail to delete temporary file.");
+			}
+		}
 
 		/// <summary>
 		/// InitializeComponent is empty, so this effectively only calls the base OnInit.
